Of several reported lamps with the same type but different versions, the available-lamps list keeps only the one with the higher version. If the selected lamp is the one left out, writing the configuration fails with the error status, and reading it leaves no lamp selected, although that type is still offered.

Let the selection follow the lamp type when its id is gone. A write should select the listed lamp of that type, and the model's selected lamp should take over its id and version. A read should resolve likewise when the reported data includes the type. Data arriving while State is Idle must still match id and version exactly.

The trouble starts where SetLampSelection meets two lamps of one type with different versions. It compares existingLamp.Version.Value with lamp.Version.Value, appends the out-of-sync text to the winner's Type and adds only that lamp. The loser's id does not come back in that branch. So an id the script has just reported can be missing from SelectableLamps although its type is still on offer.

Both places that resolve a selection depend on ids. SetCurrentLampSelection looks for an entry with the reported id and version and stores whatever FindIndex returns, which is -1 when the id was left out. SetLampSuccessful is a little more tolerant: without an exact match it takes the first entry with the same id. If that fails too it returns false, and the handler reports SetActionResultStatus(false, Strings.ErrorText).

Take a write. Model holds id 1, type "A", version 1 as the selected lamp. The new list reports id 1 "A" version 1 and id 3 "A" version 2. Version 1 is not greater than version 2, so the else branch keeps id 3 with the suffix. Under the present lines nothing matches id 1, lamp is null, and the write ends in the error. With the type lookup, id 3 is found, the selected lamp in Model becomes id 3 version 2, and SelectedLampIndex in TempModel points at that entry.

A read of the same setup has the same gap. If the script reports id 1 version 1 as selected, FindIndex gives -1 today and the user sees no selection for a lamp type that is in the list. With the fallback the index becomes that of id 3, the entry that stands for type "A", provided the reported row carries its type.

The type text is the only link left once the id is gone, but it cannot be compared as it stands, because the kept entry is precisely the one with the suffix. The lamp in Model may carry the suffix too, if it came from an earlier list. I therefore reduce both sides to the plain type before comparing. The appended text and the stripped text have to be identical, so I give the string.Format expression one home and use it in both branches that append it as well as in the stripping.

An alternative is to remember, while the list is being built, which ids were folded into which entry. That is more exact for a read, but it adds state beside TempModel that has to be kept in step with it, and it does not help a write when the selected id was not reported at all and another lamp of the type was. Another option is to keep every reported lamp in the list. That changes what the user picks from, which nobody asks for here. A lookup by type covers both paths without storing anything.

The order of the lookups in SetLampSuccessful matters. An exact match on id and version still comes first, and the first entry with the same id still comes second, so a lamp whose version merely moved from 1 to 2 resolves as it does now. The type is consulted only where the method returns false today. That confines the new behaviour to a case that is currently a plain failure.

When the type lookup succeeds, I take over the id as well as the version into the lamp selected in Model. The present code already copies the version there, and the final FindIndex searches with the id and version of that same object. Copying the version alone would leave id 1 with version 2, which matches nothing and would store -1. In the id path the id assignment writes the same value back. I leave the Type text of the Model lamp alone, just as the id path does today.

More than one entry can share a plain type. A suffixed entry no longer equals the plain type text, so a further lamp of that type probably enters the list as a separate entry. In that case I choose the highest version, in line with the rule the list itself applies, and the earlier entry when versions are equal. Whether such a list should be collapsed further is a separate question about what is offered, and I leave it as it is.

The read path needs one restriction. The opening comment says that a list arriving while State is Idle leads to the selected lamp being written back with SelectLamp, so Idle marks the write flow and a plain read runs outside it. The answer to SelectLamp probably arrives through SetCurrentLampSelection too. If id 3 was written and the answer still named id 1 of the same type, a fallback there would present the failed switch as a success. So while State is Idle I accept only the exact match, and -1 remains the result otherwise. It still has to be checked that State is indeed Idle when that answer arrives.

The selected-lamp table is read today only for its id and version, so I cannot assume that it has a type column. I ask data.Columns.Contains first and read the cell with "as string", which turns a DBNull into null instead of throwing. A missing, null or empty type finds nothing, and the index stays at -1 as it does now. The existing failure on an empty table, from Rows[0], is unchanged.

There are limits I accept. The suffix is built from Strings.PromptText, which may be localised. A type that was stored with a suffix in one language and is compared under another is not reduced to its plain form, so it finds no partner and the write reports the error as today. I use an ordinal comparison for the stripping, because this is text the class appended itself and culture rules have no place in it. Reusing an id for a lamp of another type is also untouched: the id still wins over the type.

Several comments stop being true and need to move along. The note in the failure branch says it is reached when no lamp has the selected id, and the one before the final return says false means the id is gone. Both now have to mention the type. The summaries of the two resolving methods should explain the fallback, since the reason for the Idle restriction is not obvious from the condition. The constructor that the feature class calls to create the handler is not involved, so that call keeps working.

Tests should pin the write example first: id 1 version 1 selected, id 3 version 2 listed with the suffix, and the result is id 3 version 2 in both models. A second write case has a list without type "A" and must still give the error status. For reads I want the fallback with a type column outside Idle, -1 without that column, and -1 for the same data while Idle. A final case with two entries of one plain type should confirm that the higher version is chosen, and one with a listed id in a new version should show that the id still goes first.

@@ -4,8 +4,10 @@
  * writing the configuration go through the script's retrieve and select calls, tagged with an item
  * name. Results come back through HandleFeatureDataReceived, which fills TempModel rather than
  * Model. When the available-lamps list arrives while State is Idle, the lamp selected in Model is
- * found again in the new list and written back with SelectLamp. SelectedLampIndex indexes into
- * SelectableLamps, so the list must be in place before the selection is resolved.
+ * found again in the new list and written back with SelectLamp. The list keeps one id where lamps
+ * of a type differ in version, so a selected lamp whose id is gone is looked up by its type,
+ * ignoring the out-of-sync suffix. SelectedLampIndex indexes into SelectableLamps, so the list
+ * must be in place before the selection is resolved.
  */
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
@@ -189,8 +191,8 @@
                         }
                         else
                         {
-                            // Reached when no lamp in the new list has the id of the lamp selected
-                            // in Model.
+                            // Reached when no lamp in the new list has the id or the type of the
+                            // lamp selected in Model.
                             SetActionResultStatus(false, Strings.ErrorText);
                         }
                     }
@@ -249,12 +251,12 @@
                     // its own id.
                     if (existingLamp.Version.Value > lamp.Version.Value)
                     {
-                        existingLamp.Type += string.Format(FeatureSet.Global.OutOfSync, Strings.PromptText);
+                        existingLamp.Type += OutOfSyncSuffix;
                         tempModel.SelectableLamps.Parameters.Add(existingLamp);
                     }
                     else
                     {
-                        lamp.Type += string.Format(FeatureSet.Global.OutOfSync, Strings.PromptText);
+                        lamp.Type += OutOfSyncSuffix;
                         tempModel.SelectableLamps.Parameters.Add(lamp);
                     }
 
@@ -264,22 +266,36 @@
         }
 
         /// <summary>
-        /// Matches id and version but not type, so an out-of-sync suffix does not prevent a match;
-        /// an empty table throws on Rows[0], and no match gives -1.
+        /// Matches id and version first, so an out-of-sync suffix does not prevent a match. Outside
+        /// Idle, a lamp that is not listed is then resolved to the entry of its type, if the data
+        /// has a type column. An empty table throws on Rows[0], and no match at all gives -1.
         /// </summary>
         private void SetCurrentLampSelection(DataTable data)
         {
-            int lampNumber = (int)data.Rows[0][FeatureSet.LampSelection.LampId];
-            int version = (int)data.Rows[0][FeatureSet.LampSelection.LampVersion];
+            DataRow reportedLamp = data.Rows[0];
+            int lampNumber = (int)reportedLamp[FeatureSet.LampSelection.LampId];
+            int version = (int)reportedLamp[FeatureSet.LampSelection.LampVersion];
 
             var tempModel = LampTempModel;
-            tempModel.SelectedLampIndex.Value = tempModel.SelectableLamps.Parameters.FindIndex(l => l.Id.Value == lampNumber && l.Version.Value == version);
+            int lampIndex = tempModel.SelectableLamps.Parameters.FindIndex(l => l.Id.Value == lampNumber && l.Version.Value == version);
+
+            // While State is Idle the data may be the answer to SelectLamp. Another lamp of the
+            // same type must not pass for the written one, so only the exact match counts there.
+            if (lampIndex < 0
+                && State != Constants.ScriptStatus.Idle
+                && data.Columns.Contains(FeatureSet.LampSelection.LampType))
+            {
+                lampIndex = FindLampIndexByType(reportedLamp[FeatureSet.LampSelection.LampType] as string);
+            }
+
+            tempModel.SelectedLampIndex.Value = lampIndex;
         }
 
         /// <summary>
         /// Starts from the lamp selected in Model, so Model.SelectedLampIndex must be valid.
         /// Example: Model holds id 4 v1 and the new list has id 4 v2, so the version becomes 2 and
-        /// the index is that of id 4 v2 in TempModel.
+        /// the index is that of id 4 v2 in TempModel. If id 4 is gone but id 7 v2 has the same
+        /// type, the lamp in Model becomes id 7 v2 and the index is that of id 7.
         /// </summary>
         private bool SetLampSuccessful()
         {           
@@ -291,10 +307,18 @@
             if (!tempModel.SelectableLamps.Parameters.Any(l => l.Id.Value == currentSelectedLamp.Id.Value && l.Version.Value == currentSelectedLamp.Version.Value))
             {
                 // Takes the first entry with that id, whatever its version.
-                var lamp = tempModel.SelectableLamps.Parameters.FirstOrDefault(l => l.Id.Value == currentSelectedLamp.Id.Value);
-                if (lamp != null)
-                {
-                    // Take over the version reported for the current lamp
+                int lampIndex = tempModel.SelectableLamps.Parameters.FindIndex(l => l.Id.Value == currentSelectedLamp.Id.Value);
+                if (lampIndex < 0)
+                {
+                    // The id may have been left out in favour of another lamp of the same type.
+                    lampIndex = FindLampIndexByType(currentSelectedLamp.Type);
+                }
+
+                if (lampIndex >= 0)
+                {
+                    // Take over the id and version reported for the current lamp or its type
+                    LampSelection lamp = tempModel.SelectableLamps.Parameters[lampIndex];
+                    currentSelectedLamp.Id.Value = lamp.Id.Value;
                     currentSelectedLamp.Version.Value = lamp.Version.Value;
                     
                 }
@@ -308,8 +332,54 @@
             // Update the current lamp selection based on the latest modified collection.
             tempModel.SelectedLampIndex.Value = tempModel.SelectableLamps.Parameters.FindIndex(l => l.Id.Value == currentSelectedLamp.Id.Value && l.Version.Value == currentSelectedLamp.Version.Value);
 
-            // Returns false only when the id is gone from the new list.
+            // Returns false only when both the id and the type are gone from the new list.
             return true;
+        }
+
+        /// <summary>
+        /// Text appended to the type of a lamp that was reported with different versions.
+        /// </summary>
+        private string OutOfSyncSuffix => string.Format(FeatureSet.Global.OutOfSync, Strings.PromptText);
+
+        /// <summary>
+        /// Returns the type without the out-of-sync suffix; other types are returned as they are.
+        /// </summary>
+        private string GetPlainType(string type)
+        {
+            string suffix = OutOfSyncSuffix;
+            if (type != null && type.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return type.Substring(0, type.Length - suffix.Length);
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Index in the TempModel list of the lamp with the given type, ignoring the out-of-sync
+        /// suffix on both sides. Of several such lamps the highest version wins, as it does in
+        /// SetLampSelection. An empty type or no match gives -1.
+        /// </summary>
+        private int FindLampIndexByType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return -1;
+            }
+
+            string plainType = GetPlainType(type);
+            var lamps = LampTempModel.SelectableLamps.Parameters;
+            int bestIndex = -1;
+            for (int i = 0; i < lamps.Count; i++)
+            {
+                if (GetPlainType(lamps[i].Type) == plainType
+                    && (bestIndex < 0 || lamps[i].Version.Value > lamps[bestIndex].Version.Value))
+                {
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
         }
 
         private void WriteSelectedLamp()
